The test site can only describe events that have both a start and an end time. The events feed leaves `end_time` out for events whose end was never set. Tests should be able to build such events so the pages and the service can be checked against them.

`Event` builds one event object in the feed's JSON shape. It always writes `end_time` from `Graph(endDays)`, because `endDays` is a required `double`. Every event a test can put into a `Site` therefore has an end. The feed itself leaves the `end_time` key out for open-ended events; it does not send it as null or empty. The code that sorts events, picks the next one and renders dates probably has to cope with that, but no test can express it today.

I want the end to be optional in the helper itself, so tests keep writing events the same way and simply omit the end. I make `endDays` a `double?` that defaults to null. When it has a value, the `end_time` fragment is written exactly as before. When it is null, the key is left out. I considered a separate helper for open-ended events, but it would duplicate the long place and location template and the two would drift apart. I also considered writing `"end_time": null`, but that is not what the feed sends, so tests would pass against a shape that never occurs.

Existing calls such as `Event("1", "Passato", -10, -9)` still compile, because the double converts implicitly to `double?`. They produce character-for-character the same JSON: id, name, description, start_time, end_time, then place. A call like `Event("1", "Aperto", 2)` now gives an object that goes straight from start_time to place, and the text stays valid JSON because the end fragment carries its own trailing comma and space. One limit: `description` still cannot be given in fourth position without also passing an end. No current caller passes a description, and a named argument still works. The summary comment has to say that the end is optional and that leaving it out omits the key.

Tests built on this should check that an open-ended upcoming event can still be chosen by `GetNextEvent`. They should also check that rendering `events` does not break when an event lacks an end. How the service treats a missing end still has to be checked.

@@ -36,12 +36,17 @@
         }
 
         /// <summary>
-        /// Days are offsets from now, and fractions are allowed. The place and location fields are
-        /// derived from the id, so event 2 is held at Sala 2.
+        /// Days are offsets from now, and fractions are allowed. Without endDays the event has no
+        /// end_time at all, as Graph sends events whose end was never set. The place and location
+        /// fields are derived from the id, so event 2 is held at Sala 2.
         /// </summary>
-        public static string Event(string id, string name, double startDays, double endDays, string description = "Descrizione")
-            => $"{{\"id\": \"{id}\", \"name\": \"{name}\", \"description\": \"{description}\", \"start_time\": \"{Graph(startDays)}\", \"end_time\": \"{Graph(endDays)}\", "
-             + $"\"place\": {{\"name\": \"Sala {id}\", \"id\": \"p{id}\", \"location\": {{\"street\": \"Via {id}\", \"zip\": \"70100\", \"city\": \"Bari\", \"country\": \"Italy\", \"latitude\": 41.1, \"longitude\": 16.8}}}}}}";
+        public static string Event(string id, string name, double startDays, double? endDays = null, string description = "Descrizione")
+        {
+            // Graph leaves end_time out entirely rather than sending it empty or null.
+            var end = endDays.HasValue ? $"\"end_time\": \"{Graph(endDays.Value)}\", " : "";
+            return $"{{\"id\": \"{id}\", \"name\": \"{name}\", \"description\": \"{description}\", \"start_time\": \"{Graph(startDays)}\", {end}"
+                 + $"\"place\": {{\"name\": \"Sala {id}\", \"id\": \"p{id}\", \"location\": {{\"street\": \"Via {id}\", \"zip\": \"70100\", \"city\": \"Bari\", \"country\": \"Italy\", \"latitude\": 41.1, \"longitude\": 16.8}}}}}}";
+        }
 
         // Graph writes dates with an offset without a colon: 2026-12-20T18:30:00+0100.
         private static string Graph(double days)
